LocalizationCache remembers every failed domain or id lookup for good. Once a domain path or key id has been asked for and was missing, the cache keeps answering null for it, even after the localization data gains that entry, for example when content is loaded in stages or edited while the game runs. The only way out today is to throw the cache away and build a new one. I want two things. One is a way to build a cache that never remembers misses. The other is a way to drop the remembered misses on an existing cache while keeping its hits. Default behaviour must not change.

The header comment and the inline comments already state the limitation. FindDomain and FindById both end with an assignment of the form `_cachedX[key] = _data.Find...(...)` and return its value. When the data returns null, that null goes into the dictionary. The next call finds the key through ContainsKey and returns the stored null without asking `_data` again. The two-argument Find does not store misses itself. It goes through FindDomain, though, so a missing domain blocks every key under that domain path for the rest of the cache's life.

The need is not hypothetical. Remembering misses is right when the data never changes after start-up, and that is probably the common case, since the cache is handed a single LocalizationData through its injected constructor. If domains or keys can appear later, the cache turns a temporary miss into a permanent one. The class offers no hook to recover, because all three dictionaries are private and readonly.

I want to keep the current policy as the default, because existing code relies on it. The test suite builds the cache with `new LocalizationCache(data)` and expects `cache.Find("late:key")` to be null, and that must still hold. So the injected single-argument constructor stays as it is from the outside and chains to a new two-argument constructor with `rememberMisses` set to true. The new constructor does not get the `[Inject]` attribute. Zenject should then keep choosing the marked constructor, and injection bindings need no change. Code that builds the cache by hand and wants fresh misses can pass false.

Inside FindDomain and FindById the change is small. The fetched value goes into a local first. The dictionary is written only when the value is non-null or when `_rememberMisses` is true. Either way the value is returned. The early ContainsKey return stays. With misses off, a null is never stored, so nothing stale can sit behind that check. Hits are still memoized in both modes. A domain or a key id that has been found is not looked up again, which keeps the main purpose of the class intact.

For caches that keep the default, I also add a public ForgetMisses method. It removes every null entry from `_cachedDomain` and `_cachedId` and leaves the found entries where they are. I could have added a general Clear that empties everything. But the hits are not what goes stale when data grows, and dropping them would only cost extra lookups for no gain. `_cachedKey` needs no pruning, because the two-argument Find only ever writes found keys into it. The removal goes through a small generic helper constrained to reference types. It collects the null keys into a list and removes them in a second pass, since a Dictionary cannot be changed while it is being enumerated. This uses only System.Collections.Generic, which the file already imports.

A worked example helps. Suppose the data has no domain "late" when the cache is created. Today, `FindDomain("late")` returns null and stores null. After "late" is added to the data, the same call still returns null, and so does `Find("late", "key")`. With a cache built with `rememberMisses` false, the first call returns null and stores nothing. The second call reaches `_data.Find("late")` again and returns the new domain. With a default cache, the first call stores null as before. After `ForgetMisses()`, the entry is gone and the next call picks up the domain. `FindById` behaves the same way for an id that appears later. All of this assumes that `_data.Find` and `FindKeyById` reflect later changes to the data, which is probably so but still needs checking against LocalizationData.

There are a few edge cases. Calling ForgetMisses on a cache built without miss memory finds no null entries and does nothing. Calling it on an empty cache is also harmless. The generic constraint assumes Domain and Key are reference types, which the existing null checks and null returns already imply. The method does not make the cache thread-safe, but neither is anything else in the class, so I do not claim otherwise.

The header comment currently says a miss "is never retried". With this change that is true only by default, so I rewrite it to describe the option and ForgetMisses. I also replace the inline comments in FindDomain and FindById so they describe the conditional store rather than an unconditional one.

Tests should pin down three things. First, a default cache still returns null for a domain added after the first lookup. Second, a cache built with `rememberMisses` false sees the domain and an id added later. Third, after ForgetMisses a default cache sees them too, while a hit found before the call is still returned as the same instance. The existing assertions on "ui:title" and `FindById(title.Id)` should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Memoizes lookups against a LocalizationData asset: domains by dotted path, keys by id, and keys
- * by domain and name. FindDomain and FindById cache their result even when it is null, so a miss
- * is never retried. Find stores only keys it actually found.
+ * by domain and name. By default FindDomain and FindById cache their result even when it is null,
+ * so a miss is not retried. Construct with rememberMisses set to false to cache only hits, or call
+ * ForgetMisses to drop remembered nulls once the data has grown. Find stores only keys it actually
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,21 @@
     {
         private readonly LocalizationData _data;
         private readonly ILocalizationLanguage _language;
+        private readonly bool _rememberMisses;
 
         [NonSerialized] private readonly Dictionary<string, Domain> _cachedDomain = new Dictionary<string, Domain>();
         [NonSerialized] private readonly Dictionary<string, Key> _cachedKey = new Dictionary<string, Key>();
         [NonSerialized] private readonly Dictionary<string, Key> _cachedId = new Dictionary<string, Key>();
 
         [Inject]
-        public LocalizationCache(LocalizationData data)
+        public LocalizationCache(LocalizationData data) : this(data, true)
+        {
+        }
+
+        public LocalizationCache(LocalizationData data, bool rememberMisses)
         {
             _data = data;
+            _rememberMisses = rememberMisses;
         }
 
         public Key Find(string search)
@@ -57,9 +65,11 @@
         public Domain FindDomain(string search)
         {
             if (_cachedDomain.ContainsKey(search)) return _cachedDomain[search];
-            // A null result is stored too, so a domain added to the data later stays unseen here
-            // for the same path.
-            return _cachedDomain[search] = _data.Find(search);
+            // When misses are remembered, a null result is stored too, so a domain added to the
+            // data later stays unseen here for the same path until ForgetMisses is called.
+            var domain = _data.Find(search);
+            if (domain != null || _rememberMisses) _cachedDomain[search] = domain;
+            return domain;
         }
 
         private string Concat(string domain, string key)
@@ -70,8 +80,28 @@
         public Key FindById(string id)
         {
             if (_cachedId.ContainsKey(id)) return _cachedId[id];
-            // Same caching rule as FindDomain: a missing id is remembered as null.
-            return _cachedId[id] = _data.FindKeyById(id);
+            // Same caching rule as FindDomain: a missing id is remembered as null only when
+            // misses are remembered.
+            var key = _data.FindKeyById(id);
+            if (key != null || _rememberMisses) _cachedId[id] = key;
+            return key;
+        }
+
+        public void ForgetMisses()
+        {
+            RemoveNulls(_cachedDomain);
+            RemoveNulls(_cachedId);
+        }
+
+        private static void RemoveNulls<T>(Dictionary<string, T> cache) where T : class
+        {
+            var misses = new List<string>();
+            foreach (var pair in cache)
+            {
+                if (pair.Value == null) misses.Add(pair.Key);
+            }
+
+            foreach (var miss in misses) cache.Remove(miss);
         }
     }
 }
